The guild store goods list works out how goods are paired twice. One step reads the goods ids to decide how many groups to build, and another reads them again and repeats the pairing to decide which ids go where. The two only agree because both hard-code the same number and run in the right order, so changing the layout in one and not the other leaves goods in the wrong group or fails outright. Let the list be read and divided once per showing, with everything else following from that. What players and callers see must stay the same.

The list shows goods two to a group, and today that fact lives in two methods. CreateItems asks GuildManager for the goods ids and computes the rounded-up half of the count, then requests that many group objects. ShowGoodsInfo asks GuildManager for the ids again, walks every index, and on each even one gathers one or two ids for the group at i / 2. Neither method knows about the other's arithmetic. They match only because the same literal 2 is repeated in both.

The comment on mItemsGroups already admits the awkwardness: it warns that ShowGoodsInfo must run after CreateItems for the same goods list. Nothing in the signatures says so. Both methods take no parameters, and ShowAllGoods calls them one after the other as if they were independent. A rule that sits only in a field comment is easily broken by the next person who reorders or reuses one of these calls.

To see how it breaks, suppose someone wants three goods per group and changes only the count in CreateItems. Five ids then ask for 2 groups. ShowGoodsInfo still steps by two, so at i = 4 it looks for mItemsGroups[2]; if only two groups came back, that index is out of range. Changing only the fill side gives the opposite result: a group is created and nothing fills it with current goods.

The second read of GetGoodsIds is the other half of the problem. Both reads happen within one synchronous call to ShowAllGoods, so they probably return the same ids today, and I am not claiming a live bug there. Still, the fill step has no reason to depend on a fresh answer from the manager when the groups were sized from an earlier one. One showing should work from one set of ids.

So I want the division into rows to be a value that is computed once and handed to both steps. ShowAllGoods reads the ids, SplitGoodsIntoRows turns them into a list of rows, CreateItems receives the number of rows, and ShowGoodsInfo receives the rows themselves. The number of groups and their contents then come from the same object, and the required order shows in the calls instead of in a warning.

I considered the smaller step of putting the 2 in a constant and leaving both methods as they are. That removes the repeated literal but keeps two versions of the pairing, one a rounding rule and the other an even-index test with a lookahead. The even-index branch also handles at most one extra id by its shape, so a larger constant would still need it rewritten. Splitting once makes the constant the only place where the row size is stated.

I also considered merging creation and filling into one loop. I prefer to keep them apart, because CreateItems is about obtaining objects under m_table and ShowGoodsInfo is about giving them data. Keeping both names also leaves the sequence in ShowAllGoods recognisable: camera reset, groups, contents, activation, input. Only the arguments change.

With ids 11, 12, 13, 14, 15 the present lines see an odd count and compute 5 / 2 + 1 = 3 groups, then Init group 0 with 11 and 12, group 1 with 13 and 14, and group 2 with 15 alone. The new split starts rows at 0, 2 and 4 with lengths 2, 2 and 1, because the last length is the smaller of 2 and 5 - 4. That gives three rows with the same contents, so CreateItems gets 3 and every Init receives the same ids in the same order.

An empty store is the other case worth checking. Today a count of 0 is even, so createCount is 0 and the fill loop never runs. In the new split the loop condition fails at once, no rows are produced, and CreateItems is still called with 0, so the helper still gets its chance to deal with existing children. I do not want an early return there, since it would skip that call along with the activation and input steps that follow. A count of 4 yields two full rows and no empty trailing one.

Each group must keep receiving its own list. The present code allocates a fresh list for every Init call, and a group may well hold on to it. GetRange also returns a new list, so no group shares storage with another group or with whatever GuildManager returned. That matters more than the saved lines: passing the manager's list with an offset would change what Init is given.

The extra GetComponent calls can go at the same time, because they belong to the same muddle about what mItemsGroups holds. Its elements are already typed as GuildStoreGoodsGroup, yet both the fill step and UpdateTheGoods look that component up again before using it. Calling Init and UpdateInfo directly on the elements reaches the same component. In UpdateTheGoods I keep the indexed loop and the delivery to every group: sending the id only to the row that holds it is tempting, but another group's UpdateInfo may do something useful with it, and that would need checking first.

For callers nothing moves. GuildStoreScreen calls ShowAllGoods and Reset without arguments and UpdateTheGoods with a goods id, and those signatures stay. The altered methods are private. One internal detail shifts: the ids are now read before mItemsGroups is cleared instead of after, which only matters if that read throws, and then the showing is abandoned in either version. The header and the field comment need rewording too, since they describe the old dependency.

A test should pin the division and its effect on the groups. Counts of 0, 1, 4 and 5 should give 0, 1, 2 and 3 rows, with ids in their incoming order and only the last row allowed to be short. It is also worth checking that a showing reads the goods ids once, and that showing a shorter list after a longer one fills the groups from the new rows. What the template helper does with surplus children lies outside this change and stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows the guild store's goods as rows of up to two, one group object per pair of goods ids taken
+ * Shows the guild store's goods as rows of up to two, one group object per row of goods ids taken
  * from GuildManager. ShowAllGoods runs in a fixed order: it moves the view camera back to the x
- * position saved in Awake and blocks its input, builds or reuses the groups, fills them, activates
- * them and repositions the table, then lets the camera take UI-layer input again. Reset only puts
+ * position saved in Awake and blocks its input, reads the goods ids once and splits them into rows,
+ * builds or reuses one group per row, fills the groups from the same rows, activates them and
+ * repositions the table, then lets the camera take UI-layer input again. Reset only puts
  * the camera back. UpdateTheGoods hands a bought goods id to every group.
  */
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     public Transform m_viewCam = null;//显示商品的摄像机
 
     /// <summary>
-    /// Holds one group per pair of goods, rebuilt by CreateItems; ShowGoodsInfo indexes it by i /
-    /// 2, so it must run after CreateItems for the same goods list.
+    /// The most goods one group shows. SplitGoodsIntoRows is the only place that uses it; the
+    /// number of groups and their contents both follow from the rows it returns.
+    /// </summary>
+    const int GOODS_PER_ROW = 2;
+
+    /// <summary>
+    /// Holds one group per row of goods, rebuilt by CreateItems; the group at an index shows the
+    /// row at the same index.
     /// </summary>
     List<GuildStoreGoodsGroup> mItemsGroups = new List<GuildStoreGoodsGroup>();
     /// <summary>
@@ -47,23 +54,34 @@
     public void ShowAllGoods()
     {
         ResetViewCam();
-        CreateItems();
-        ShowGoodsInfo();
+        // Read and split once, so the groups are counted and filled from the same rows.
+        List<int> goodsList = GuildManager.GetInstance().GetGoodsIds();
+        List<List<int>> goodsRows = SplitGoodsIntoRows(goodsList);
+        CreateItems(goodsRows.Count);
+        ShowGoodsInfo(goodsRows);
         ActiveAllItems();
         EnableViewCamEventReceive();
     }
 
-    void CreateItems()
+    /// <summary>
+    /// Cuts the goods ids into rows of up to GOODS_PER_ROW, keeping their order. Only the last row
+    /// can be shorter: 5 goods give rows of 2, 2 and 1, 4 give two full rows and 0 give none.
+    /// </summary>
+    static List<List<int>> SplitGoodsIntoRows(List<int> goodsList)
+    {
+        List<List<int>> goodsRows = new List<List<int>>();
+        for (int start = 0; start < goodsList.Count; start += GOODS_PER_ROW)
+        {
+            int rowLength = Mathf.Min(GOODS_PER_ROW, goodsList.Count - start);
+            // GetRange copies the ids, so each group gets a list of its own.
+            goodsRows.Add(goodsList.GetRange(start, rowLength));
+        }
+        return goodsRows;
+    }
+
+    void CreateItems(int createCount)
     {
         mItemsGroups.Clear();
-        List<int> goodsList = GuildManager.GetInstance().GetGoodsIds();
-        int createCount = 0;
-        // Takes the rounded-up half of the goods count, for example 5 goods give 3 groups, 4 give
-        // 2 and 0 give none.
-        if (goodsList.Count % 2 == 0)
-            createCount = goodsList.Count / 2;
-        else
-            createCount = goodsList.Count / 2 + 1;
 
         // Gets createCount group objects under m_table, cloned from mItemsGroupsDemo where needed.
         List<GameObject> items = GameUtility.GetOrCreateChildObjectsFromTemplate(m_table, mItemsGroupsDemo, createCount);
@@ -73,23 +91,14 @@
         }
     }
 
-    void ShowGoodsInfo()
+    /// <summary>
+    /// Fills each group with the row at its own index; CreateItems has made one group per row.
+    /// </summary>
+    void ShowGoodsInfo(List<List<int>> goodsRows)
     {
-        List<int> goodsList = GuildManager.GetInstance().GetGoodsIds();
-        for (int i = 0; i < goodsList.Count; i++)
+        for (int i = 0; i < goodsRows.Count; i++)
         {
-            // Only even indices start a group, so with 5 ids group 0 gets ids 0 and 1, group 1
-            // gets 2 and 3, and group 2 gets id 4 alone.
-            if (i % 2 == 0)
-            {
-                List<int> ortherGoodsAry = new List<int>();
-                ortherGoodsAry.Add(goodsList[i]);
-                if(i + 1 < goodsList.Count)
-                {
-                    ortherGoodsAry.Add(goodsList[i + 1]);
-                }
-                mItemsGroups[i / 2].GetComponent<GuildStoreGoodsGroup>().Init(ortherGoodsAry);
-            }
+            mItemsGroups[i].Init(goodsRows[i]);
         }
     }
     
@@ -136,8 +145,7 @@
         // Every group gets the id, and each group's UpdateInfo decides what to do with it.
         for(int i = 0; i < mItemsGroups.Count; i++)
         {
-            GuildStoreGoodsGroup goodsGroup = mItemsGroups[i].GetComponent<GuildStoreGoodsGroup>();
-            goodsGroup.UpdateInfo(goodsID);
+            mItemsGroups[i].UpdateInfo(goodsID);
         }
     }   
 }
